Code that uses the Lync adapter is told through ClientSignedIn when a signed-in client is attached, but never hears that the client has gone. It can go on treating old presence as live. Please add a ClientSignedOut event, raised once per announced sign-in, both when a reconnect attempt finds the client no longer signed in and when the adapter releases it itself. A sign-in that a retry finds must also raise ClientSignedIn if none is currently announced; today that case is silent. A failing ClientSignedOut subscriber must not stop reconnecting or releasing.

The adapter exposes two events, AvailabilityChanged and ClientSignedIn. The second tells subscribers that a signed-in client has been attached, and nothing tells them the opposite. When TearDownPresenceSync runs, it detaches the handlers, sets m_lyncClient to null and clears m_handlersInitialized without a word to anyone outside. RetrieveLyncClient is just as quiet: if reading State throws, it detaches the contact handler and carries on, and the only trace of the loss is the reconnect log entry.

A ClientSignedOut event on its own would make things worse in one case. AttachHandlers raises ClientSignedIn only when fRepeatCall is false, and the summary on RetrieveLyncClient says that fRepeatCall is true when a client was held before. So a subscriber could be told that the client is gone, the retry could then find it signed in again, and the return would go unannounced. A subscriber that disables something on sign-out would stay disabled. The two events have to be designed as a pair.

I therefore keep one flag, m_signInAnnounced, which is true from the moment ClientSignedIn is raised until the loss is reported. AttachHandlers sets it just before raising the event, and its condition becomes !fRepeatCall || !m_signInAnnounced. Every attach that raises the event today still does. A repeat call raises it as well when no sign-in is announced, which covers both a return after a reported loss and a first sign-in that a retry happens to find. The cost is that a retry and a state change arriving close together can both announce the same sign-in; I accept that, because suppressing the non-repeat case would take away a notice that subscribers get today.

I considered using m_handlersInitialized instead of a new flag, since it looks like the same fact. It is not: it tracks the contact subscription, and TripClientHandlers has probably already cleared it by the time the loss should be reported, as in the catch branch of RetrieveLyncClient. Raising the event from TripClientHandlers is also tempting, but in TearDownPresenceSync that call comes before the client reference is cleared, so a subscriber looking at the adapter could still see the old client.

The loss is reported in two places. In RetrieveLyncClient it goes right after the try and catch, a point reached only when the client is missing, not signed in or unreadable, and before any new attach can happen. That keeps the order right: out first, then in. In TearDownPresenceSync it goes at the very end, once the reference is null. The early return there needs it too, because a failed fetch may already have cleared the client while a sign-in is still announced. A deliberate release therefore counts as a loss, which matches the fact that a later non-repeat attach announces a sign-in again.

Take a client that is signed in, dies so that State throws, and is signed in again by the time a retry fetches it. Under the present lines subscribers hear ClientSignedIn once, at the start, and nothing more, because fRepeatCall is true. Under the new lines they hear ClientSignedIn, ClientSignedOut, ClientSignedIn. Or take a teardown of an announced client: today it raises nothing, and afterwards it raises ClientSignedOut once, while a second teardown finds the flag false and raises nothing.

A subscriber that throws needs care, because the report sits in front of the reconnect and would otherwise abort that attempt. ReportSignedOut clears the flag first and then raises the event inside a try that logs the exception and does not rethrow it. The flag has no lock, so a timer tick and a Lync callback could in principle overlap on it; the neighbouring state flag is a plain field as well, and I leave that model alone.

A test should pin down the order out then in across a lost client found by a retry, exactly one ClientSignedOut over several failed retries, none before any sign-in was announced, and one on teardown with the client already cleared. It should also check that a throwing ClientSignedOut subscriber does not prevent the following attach. The summary on RetrieveLyncClient and the comments in AttachHandlers and TearDownPresenceSync describe the old behaviour, so they have to change with it.

@@ -70,6 +70,16 @@
 
         public event AvailabilityInformationChangedEventHandler AvailabilityChanged;
         public event EventHandler ClientSignedIn;
+        /// <summary>
+        /// Raised once for each announced sign-in, when the client is found to be no longer signed
+        /// in or the adapter releases it.
+        /// </summary>
+        public event EventHandler ClientSignedOut;
+
+        /// <summary>
+        /// True from raising ClientSignedIn until the matching ClientSignedOut.
+        /// </summary>
+        private bool m_signInAnnounced;
 
         private SyncAnalytics m_SyncAnalytics;
         /// <summary>
@@ -198,7 +208,7 @@
         /// <summary>
         /// Returns early when already signed in. If reading State throws, the contact handler is
         /// detached and retrieval continues. When a client was held before, a reconnect is logged
-        /// and fRepeatCall is true, which suppresses ClientSignedIn.
+        /// and fRepeatCall is true, which suppresses ClientSignedIn while a sign-in is announced.
         /// </summary>
         private void RetrieveLyncClient()
         {
@@ -214,6 +224,10 @@
             {
                 this.TripClientHandlers();
             }
+
+            // Reported before the new attempt, so that subscribers see the loss ahead of any
+            // following ClientSignedIn.
+            this.ReportSignedOut();
 
             if (this.m_lyncClient != null)
             {
@@ -262,10 +276,11 @@
 
             LoggerSettings.Trace(Trace.Instance, "Lync client handlers successfully attached");
 
-            // ClientSignedIn is raised for a first attach or a state-change attach, but not for a
-            // retry that found a previously held client.
-            if (!fRepeatCall)
-            {
+            // ClientSignedIn is raised for a first attach or a state-change attach. A retry that
+            // found a previously held client raises it only if no sign-in is currently announced.
+            if (!fRepeatCall || !this.m_signInAnnounced)
+            {
+                this.m_signInAnnounced = true;
                 this.ClientSignedIn?.Invoke(this, EventArgs.Empty);
             }
 
@@ -479,12 +494,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises ClientSignedOut if a sign-in is announced. A subscriber's exception is logged and
+        /// not rethrown, so it cannot keep the caller from reconnecting or releasing the client.
+        /// </summary>
+        private void ReportSignedOut()
+        {
+            if (!this.m_signInAnnounced)
+            {
+                return;
+            }
+
+            this.m_signInAnnounced = false;
+
+            try
+            {
+                this.ClientSignedOut?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                AssertSection.LogException(ex, "LyncRecoveryActivity", null);
+
+                ErrorLog.Log(Trace.Instance, ex);
+            }
+        }
+
         private void TearDownPresenceSync()
         {
-            // Does nothing without a client. Otherwise it detaches both handlers and clears the
-            // reference so that IsConnected is false. The retry timer is left as it is.
+            // Without a client, only a still announced sign-in is reported as lost. Otherwise it
+            // detaches both handlers and clears the reference so that IsConnected is false before
+            // the loss is reported. The retry timer is left as it is.
             if (this.m_lyncClient == null)
             {
+                this.ReportSignedOut();
                 return;
             }
 
@@ -493,6 +535,8 @@
             this.m_lyncClient = null;
 
             this.m_handlersInitialized = false;
+
+            this.ReportSignedOut();
         }
 
         private LyncAvailabilityInfo CurrentAvailability()
